The rule that decides how many checked bags a passenger receives is written out twice in Flight, once for departing and once for arriving passengers, and the two copies have to be kept in step by hand. The rule should be stated once and shared by both directions, so it cannot drift. Bag odds, random behaviour and debug messages must stay as they are.

Both ConfigureDepartingPassenger and ConfigureArrivalPassenger turn a number of remaining bags and a number of remaining passengers into a bag count for the passenger at hand. Each computes a ratio called chance and then runs the same nested conditional: every remaining bag if the ratio exceeds 1 and one passenger is left, otherwise one bag or none on a random draw. The only link between them is a comment on the arrival side saying the rule is the same as for departures. Anyone who tunes one side has to remember the other, and the dense one-line conditional makes a mismatch easy to overlook.

What really differs is where the bag count comes from. Departures subtract nSpawnedDepartureBags from nDepartingBags, while arrivals count the luggage with no passenger yet. That belongs in the two methods, so I only share the decision: a private static BagsForNextPassenger that takes bagsLeft and paxLeft and returns a count. Merging the two configure methods is tempting but wrong, because they obtain their bags differently and would need a mode switch. Aircraft calls ConfigureArrivalPassenger directly, so both public signatures stay put.

Inside the shared method the last-passenger case becomes an early return on paxLeft == 1 && bagsLeft > 1. With one passenger left the ratio equals the bag count, so this is exactly the old chance > 1 && paxLeft == 1, only readable without doing the division. Take 3 bags and 1 passenger: today chance is 3, the first branch applies and the result is 3; afterwards the early return gives 3 as well. Take 3 bags and 10 passengers: both forms compare a draw against 0.3 and give one bag or none.

The edges need care because the random generator is probably shared with other code. Today no draw happens when the last passenger takes several bags, and one draw happens in every other case, including one bag for one passenger, where the ratio is exactly 1 and the draw always succeeds. I keep that pattern and do not return bagsLeft for every last passenger, which would skip a draw and would hand back a negative number if bagsLeft ever fell below zero. A paxLeft of zero still goes through floating-point division: with bags left it yields one, with none it yields zero, as now.

The arrival debug message prints chance, which no longer exists as a local there, so the ratio is worked out inside the message and the text stays identical. The explanation of the rule moves to the shared method, and the arrival comment pointing at departures goes away because the call says it. A test should pin 3 bags with 1 passenger giving 3, 0 bags giving 0, and 5 bags with 2 passengers giving exactly 1, through both public methods if the pooled objects can be set up.

@@ -362,17 +362,29 @@
         airline = flightSchema.airline;
     }
 
+    /// <summary>
+    /// Number of bags for the next passenger. Only the last passenger takes every remaining bag.
+    /// Any other passenger gets one bag with probability bagsLeft/paxLeft; a ratio of 1 or more
+    /// always yields one. Example: 3 bags and 10 passengers left gives a 0.3 chance.
+    /// </summary>
+    private static int BagsForNextPassenger(int bagsLeft, int paxLeft)
+    {
+        if (paxLeft == 1 && bagsLeft > 1)
+        {
+            return bagsLeft;
+        }
+
+        double chance = (double)bagsLeft / (double)paxLeft;
+        return RandomInstance.rand.NextDouble() < chance ? 1 : 0;
+    }
+
     public void ConfigureDepartingPassenger(Passenger passenger)
     {
         // Passengers and bags are both counted down, so the overall bag total lands near
         // nDepartingBags.
         int paxLeft = nDeparting - nSpawnedDeparturePax;
         int bagsLeft = nDepartingBags - nSpawnedDepartureBags;
-        double chance = ((double)bagsLeft / (double)paxLeft);
-        // Only the last passenger takes every remaining bag. Any other passenger gets one bag with
-        // probability bagsLeft/paxLeft; a ratio of 1 or more always yields one. Example: 3 bags
-        // and 10 passengers left gives a 0.3 chance.
-        int nbags = (chance > 1 && paxLeft == 1) ? bagsLeft : (RandomInstance.rand.NextDouble() < chance ? 1 : 0);
+        int nbags = BagsForNextPassenger(bagsLeft, paxLeft);
 		
         if (nbags > 0)
         {
@@ -407,13 +419,10 @@
         // Only bags not yet assigned to a passenger are eligible. They are handed out in list
         // order, first ones first.
         List<Luggage> unassignedLuggage = this.luggage.FindAll(e => e.passenger == null);
-        double chance = (double)unassignedLuggage.Count / (double)paxLeft;
-        // Same rule as for departures: the last passenger gets every remaining bag, others at most
-        // one.
-        int nBags = (chance > 1 && paxLeft == 1) ? unassignedLuggage.Count : (RandomInstance.rand.NextDouble() < chance ? 1 : 0);
+        int nBags = BagsForNextPassenger(unassignedLuggage.Count, paxLeft);
 		
         if (Debug.isDebugBuild && nBags > 1)
-            Debug.Log("unassigned=" + unassignedLuggage.Count + " paxLeft=" + paxLeft + " chance=" + chance + " nBags=" + nBags);
+            Debug.Log("unassigned=" + unassignedLuggage.Count + " paxLeft=" + paxLeft + " chance=" + ((double)unassignedLuggage.Count / (double)paxLeft) + " nBags=" + nBags);
 
         if (nBags > 0)
         {
